A folder's desktop.ini can only ever show the first icon of the file it points to, because the index is fixed at zero. The comment promises an IconResource entry for icons from .exe or .dll files, but none is written. Callers should be able to choose which icon in such a file is used, with IconResource listed first. Output for .ico files must stay as it is.

WriteDesktopIniFileAtomically builds a fixed body: the section header, IconFile with the given path, IconIndex=0 and a timestamp comment. The comment above it says IconResource comes first for icons from .exe or .dll files, yet the string has no such entry. An executable or library can hold many icons, so a path alone is not enough to pick one, and the signature offers no way to say which is meant. A caller who wants the fourth icon of a library gets the first.

I add an optional iconIndex as the last parameter, defaulting to 0, so existing calls keep compiling, including the share icon code that passes notifyExplorer by name. I don't want to take a combined "path,index" string in iconPath: that value also goes into IconFile, where the suffix would be wrong, and splitting it again means guessing about commas in real paths. A separate number is unambiguous. The icon lines move into a small private helper, because whether IconResource appears depends on the file type, and that choice reads badly inside the concatenation.

Take iconPath C:\Cache\custom.ico with no index. Today the body carries IconFile=C:\Cache\custom.ico and then IconIndex=0, and with the helper it carries exactly those two lines in the same order. Now take C:\Tools\icons.dll with index 3. Today there is no way to pass the 3, and the file says IconIndex=0. With the change it says IconResource=C:\Tools\icons.dll,3, then IconFile=C:\Tools\icons.dll, then IconIndex=3. I keep the older pair next to IconResource so that a reader that only knows those keys still finds the icon. A .dll or .exe passed without an index does gain a new line, IconResource with index 0, which names the same icon as before. The share icon code passes its custom.ico path, so it sees no difference.

Two edge cases shape the helper. Windows treats a negative icon index as a resource ID, so -101 is a legitimate value and I don't reject it. Plain interpolation formats numbers with the current culture, and some cultures use a minus sign other than the ASCII hyphen, which would make the entry unreadable to the shell. FormattableString.Invariant avoids that and needs no new import. The extension comparison ignores case, since ICONS.DLL is the same kind of file as icons.dll. For any other extension the index is still written to IconIndex as given, and choosing a sensible one stays with the caller.

A test should pin the .ico output line for line with the default index, leaving out the timestamp, since that is the compatibility promise. It should then check a .dll path with index 3 for all three entries in order, an upper-case extension, and -101 under a culture with a different negative sign. The comment about the two kinds of entry moves to the helper, where it becomes true.

@@ -167,16 +167,14 @@
         // Writes a desktop.ini file atomically to the specified cache path using a temporary file.
         // Overwrites any existing file at the destination.
         // If successful, optionally notifies Explorer of changes.
-        public static async Task<bool> WriteDesktopIniFileAtomically(string desktopIniCachePath, string iconPath, string desktopIniVirtualPath, bool notifyExplorer = true)
+        // The icon index selects an icon inside an .exe or .dll file. A negative value is a resource ID.
+        public static async Task<bool> WriteDesktopIniFileAtomically(string desktopIniCachePath, string iconPath, string desktopIniVirtualPath, bool notifyExplorer = true, int iconIndex = 0)
         {
             try
             {
                 // Desktop.ini content
-                // IconResource first for icon from .exe or .dll files
-                // IconFile second for the PNG --> ICO converted file
                 var desktopIniContent = $"[.ShellClassInfo]\n" +
-                                        $"IconFile={iconPath}\n" +
-                                        $"IconIndex=0\n" +
+                                        BuildIconEntries(iconPath, iconIndex) +
                                         $";GalsatecIconUpdated={DateTime.UtcNow:o}";
 
                 // Ensure any existing files are deleted before writing
@@ -226,6 +224,26 @@
             }
         }
 
+        // Build the icon entries of the [.ShellClassInfo] section, each ending with a newline.
+        // IconResource comes first, only for icons from .exe or .dll files.
+        // IconFile and IconIndex are always written, and are all the PNG --> ICO converted file needs.
+        static string BuildIconEntries(string iconPath, int iconIndex)
+        {
+            // Invariant formatting keeps the minus sign of a resource ID a plain '-' in every culture.
+            var iconEntries = FormattableString.Invariant($"IconFile={iconPath}\nIconIndex={iconIndex}\n");
+
+            var extension = System.IO.Path.GetExtension(iconPath);
+            var holdsManyIcons = string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase);
+
+            if (!holdsManyIcons)
+            {
+                return iconEntries;
+            }
+
+            return FormattableString.Invariant($"IconResource={iconPath},{iconIndex}\n") + iconEntries;
+        }
+
         // Create a virtual desktop.ini for a virtual directory, ensuring it is ready BEFORE Explorer checks the first time
         // This is called on startup to ensure directories are ready before the Galsatec drive is mounted
         public static async Task<bool> CreateDesktopIniForVirtualDirectory(string iconName, string directoryCachePath, string directoryVirtualPath, FileAttributes? directoryAttributes = null)
